A node entry record accepts any value its properties are given. A clock position of 14, a joint angle of 370, a negative drop or a geometry text with an unclosed bracket is kept silently, and so is a grade with no grade type or a flow that starts and ends at the same place. Code that imports or reviews these records needs to ask a filled record which values cannot be right or do not fit together, and get back readable messages that name the properties concerned. Setting and storing values must stay as permissive as today, because old records may already hold such data.

The class describes itself as having no logic of its own, and the comments on its properties repeat that in detail. NOE_JointAngle and NOE_TangentAngle apply no bounds, so 370 or -15 is stored as given. NOE_Drop takes a negative decimal straight through to SetPropertyValue. NOE_FlowFrom and NOE_FlowTo are never compared, NOE_Grade and NOE_GradeType are not tied together, and nothing parses NOE_ConnectionVector_WKT.

Each of those facts is harmless alone, but together they mean a record can be plainly wrong and give no sign of it. Any code that cares has to know the rules itself, and two importers would probably end up with two slightly different sets. The rules concern this record's own fields and how they relate, so this class is the natural place to state them once.

The most direct answer would be to have the setters reject bad values. I decide against it. Entity Framework very probably fills these objects through the same setters, so a throwing setter could make an old row unreadable just because someone once typed 14 as a clock position. Pairs are worse still: while a record is being filled, NOE_Grade is set before NOE_GradeType or the other way round, and a setter cannot tell a half-filled record from a wrong one.

Implementing IValidatableObject is the other obvious route, and it has a quieter trap. Entity Framework runs that interface on its own when a context saves, so records that save today would begin to fail. I want a question the caller asks, so FindRecordProblems is an ordinary method that nothing triggers. It still returns ValidationResult, because that type already pairs a message with the property names it concerns, and the file already draws on the neighbouring DataAnnotations.Schema namespace.

The clock check needs a careful bound. NOE_ClockPosition is a whole number, while NOE_BendClkH is a decimal that can carry 4.5, and its comment sets it beside the clock position, so I take it to be a reading on the same face. An upper limit of 12 would be wrong for the decimal, since 12.5 is half past twelve. I therefore accept everything from 0 up to but not including 13, which for whole numbers means 0 to 12. Zero stays acceptable because the existing comment treats it as a position distinct from null.

In numbers: a record with NOE_ClockPosition 14 and NOE_BendClkH 12.5 keeps both values today and says nothing about either. It still keeps both afterwards, and the new method returns one result naming NOE_ClockPosition, with the text "NOE_ClockPosition is 14, which is not a position on a clock face." The 12.5 produces nothing. A NOE_BendClkH of 13 would be reported.

For the two angles I allow one full turn in either direction, so 360 and -360 pass and anything beyond them is reported. Of the two values in the present comment, 370 yields a result and -15 does not, because a sign may well express the direction of the bend. Narrowing the range to 0 to 360 would flag readings that are probably deliberate.

The negative check covers the sizes, the height, both drop figures, the backdrop diameter and the two depths. Zero passes, since I cannot claim it is wrong without knowing how the people recording it use it. NOE_InvertLevel is left out on purpose: it is a level and not a length, and a level can lie below its datum. I say so beside the calls, otherwise someone will later add it for symmetry.

Three rules look at pairs. NOE_Size2 without NOE_Size1 is reported, while NOE_Size1 alone is fine because one dimension can describe a round shape. A grade and its type are reported when only one is present, in either direction, and a blank type counts as missing. The flow ends are compared only when both hold text, trimmed and without regard to case, so padding from a fixed-width column does not hide a match. Each pair gives a single result carrying both names, so a form can highlight both fields.

The geometry texts deserve a modest check and no more. Reading coordinates properly would mean a spatial library, which is a heavy dependency for this model. What usually goes wrong with such text is that it is cut short or is not geometry at all, and both can be caught by asking for a leading letter and for brackets that close exactly at the end. NOE_ConnectionVector_WKT set to "LINESTRING (0 0, 3 4" is kept without comment today, and the new method reports it; with the final bracket in place it passes. "POINT EMPTY" has no brackets and is legitimate, so it gets its own branch. "POINT )(" must fail, which is why the loop stops as soon as the depth falls to zero or below. The same check applies to NOE_Shape_WKT.

Null and blank handling follows from the nullable types. A null clock position, size or angle fails every lifted comparison and so yields nothing, and a blank geometry text is skipped before its first character is read. An empty record therefore returns an empty list, never null, which spares callers a check. The method reports all problems at once, because someone correcting an import wants the whole list and not the first item.

The property names go into the results as string literals. The DisplayName attributes already repeat names the same way, and literals ask nothing of the compiler version this project uses. The cost is that a renamed property must be renamed there too, and the method's comment says so. Numbers in the messages are formatted with the invariant culture, so a decimal reads the same on every machine.

Several comments would become false or misleading if I left them: the header's claim of no logic, the remark that nothing validates the geometry text, the one that the flow ends are never compared, and the ones on angles and grades. I reword those so they keep the true part, that storage is unrestricted, and point to the check. The comments on clock position, sizes, drop and bend gain a sentence for the same reason.

Tests should pin the edges: 12, 13, 0 and -1 for the whole-number clock position, 12.5 and 13 for the decimal one, 360 and 360.1 for an angle, and zero against a small negative for a length. They should cover each pair from both sides, an intact, a truncated and an empty geometry, and a blank record returning an empty list. One more test should assign an out-of-range value and read it back unchanged, since leaving the setters alone is half of the purpose. Whether any importer should refuse a record with findings is left to that importer.

@@ -2,14 +2,19 @@
  * Describes one NODENTRY record as a flat set of typed properties. No property has a backing
  * field: each getter and setter hands the value to the generic GetPropertyValue and
  * SetPropertyValue helpers inherited from DataModelBase, so all state lives behind those two
- * calls. The class adds no logic of its own. Its attributes only tell Entity Framework how the key
- * is generated and tell System.ComponentModel consumers how to label or hide each property.
+ * calls. The setters store whatever they are given. The only logic here is FindRecordProblems,
+ * which reads a filled record on request and lists values that cannot be right or do not fit
+ * together. The attributes only tell Entity Framework how the key is generated and tell
+ * System.ComponentModel consumers how to label or hide each property.
  * Properties typed Nullable<T> can hold null, while NOE_PK and NOE_Node_FK are plain Guid and
  * cannot.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 using CalveFen.Data.Model.Abstracts;
 
@@ -118,7 +123,7 @@
         }
         /// <summary>
         /// Declared Nullable&lt;int&gt;, so callers can tell a null position apart from a position
-        /// of 0.
+        /// of 0. Any number is stored; FindRecordProblems reports one that is not on a clock face.
         /// </summary>
         [DisplayName("NOE_ClockPosition")]
         public System.Nullable<int> NOE_ClockPosition
@@ -159,7 +164,8 @@
         /// <summary>
         /// NOE_Size1 and NOE_Size2 are independent nullable decimals, so either can be set while
         /// the other stays null. Decimal keeps base-10 fractions such as 0.1 exact instead of
-        /// rounding them as binary floating point would.
+        /// rounding them as binary floating point would. FindRecordProblems reports a negative size,
+        /// and an NOE_Size2 that is set while NOE_Size1 is null.
         /// </summary>
         [DisplayName("NOE_Size1")]
         public System.Nullable<decimal> NOE_Size1
@@ -211,7 +217,7 @@
         }
         /// <summary>
         /// This setter applies no sign or range check, so any decimal, including a negative one,
-        /// goes straight to SetPropertyValue.
+        /// goes straight to SetPropertyValue. A negative drop is reported by FindRecordProblems.
         /// </summary>
         [DisplayName("NOE_Drop")]
         public System.Nullable<decimal> NOE_Drop
@@ -239,7 +245,8 @@
         }
         /// <summary>
         /// Typed decimal, unlike the int NOE_ClockPosition, so it can carry fractional values such
-        /// as 4.5.
+        /// as 4.5. FindRecordProblems holds it to the same clock face as NOE_ClockPosition, where
+        /// 12.5 is still a position and 13 is not.
         /// </summary>
         [DisplayName("NOE_BendClkH")]
         public System.Nullable<decimal> NOE_BendClkH
@@ -254,8 +261,9 @@
             }
         }
         /// <summary>
-        /// NOE_JointAngle and NOE_TangentAngle apply no bounds in this class. A value such as 370
-        /// or -15 is stored as given.
+        /// The setters of NOE_JointAngle and NOE_TangentAngle apply no bounds. A value such as 370
+        /// or -15 is stored as given. FindRecordProblems reports an angle of more than one full
+        /// turn in either direction, so it names 370 but not -15.
         /// </summary>
         [DisplayName("NOE_JointAngle")]
         public System.Nullable<decimal> NOE_JointAngle
@@ -282,8 +290,9 @@
             }
         }
         /// <summary>
-        /// Held only as a string. Nothing in this class parses or validates its contents, and it is
-        /// not kept in step with any other property.
+        /// Held only as a string, stored as given and not kept in step with any other property.
+        /// FindRecordProblems checks the outer form of this text and of NOE_Shape_WKT, but never
+        /// reads the coordinates.
         /// </summary>
         [DisplayName("NOE_ConnectionVector_WKT")]
         public string NOE_ConnectionVector_WKT
@@ -337,8 +346,9 @@
             }
         }
         /// <summary>
-        /// NOE_FlowFrom and NOE_FlowTo are separate strings that this class never compares, so both
-        /// may hold the same value or either may be null.
+        /// NOE_FlowFrom and NOE_FlowTo are separate strings that can be set to anything, so both
+        /// may hold the same value or either may be null. FindRecordProblems reports the case where
+        /// both name the same place.
         /// </summary>
         [DisplayName("NOE_FlowFrom")]
         public string NOE_FlowFrom
@@ -537,8 +547,9 @@
             }
         }
         /// <summary>
-        /// NOE_Grade is a nullable int and NOE_GradeType is a separate string. The class does not
-        /// tie them together, so either can be set without the other.
+        /// NOE_Grade is a nullable int and NOE_GradeType is a separate string. The setters do not
+        /// tie them together, so either can be set without the other. FindRecordProblems reports a
+        /// record that holds only one of the two.
         /// </summary>
         [DisplayName("NOE_Grade")]
         public System.Nullable<int> NOE_Grade
@@ -675,5 +686,181 @@
         /// instance before filling its properties one by one.
         /// </summary>
         public NODENTRY() { }
+
+        #region Record check
+        /// <summary>
+        /// A clock reading has to stay below this value. The limit is 13 and not 12 because a
+        /// decimal reading such as 12.5, half past twelve, is still on the clock face.
+        /// </summary>
+        private const decimal ClockFaceEnd = 13m;
+
+        /// <summary>
+        /// One full turn in degrees, the largest angle accepted in either direction.
+        /// </summary>
+        private const decimal FullTurn = 360m;
+
+        /// <summary>
+        /// Lists the values of this record that cannot be right or that do not fit together. Each
+        /// result carries a message and the names of the properties it concerns. The list is empty
+        /// when nothing is found, and properties that are null are not reported for their value.
+        /// </summary>
+        /// <remarks>
+        /// Nothing calls this when a property is set or when the record is saved. The class does
+        /// not implement IValidatableObject on purpose: Entity Framework would then run the check
+        /// on every save and refuse old records that are stored without trouble today. The property
+        /// names are plain strings, so renaming a property means changing them here as well.
+        /// </remarks>
+        public IList<ValidationResult> FindRecordProblems()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            AddIfOffClockFace(problems, "NOE_ClockPosition", NOE_ClockPosition);
+            AddIfOffClockFace(problems, "NOE_BendClkH", NOE_BendClkH);
+
+            // NOE_InvertLevel is left out: it is a level, not a length, and may lie below its datum.
+            AddIfNegative(problems, "NOE_Size1", NOE_Size1);
+            AddIfNegative(problems, "NOE_Size2", NOE_Size2);
+            AddIfNegative(problems, "NOE_Height", NOE_Height);
+            AddIfNegative(problems, "NOE_Drop", NOE_Drop);
+            AddIfNegative(problems, "NOE_BackDrop", NOE_BackDrop);
+            AddIfNegative(problems, "NOE_BackdropDia", NOE_BackdropDia);
+            AddIfNegative(problems, "NOE_DepthToInvert", NOE_DepthToInvert);
+            AddIfNegative(problems, "NOE_DepthFlow", NOE_DepthFlow);
+
+            AddIfBeyondFullTurn(problems, "NOE_JointAngle", NOE_JointAngle);
+            AddIfBeyondFullTurn(problems, "NOE_TangentAngle", NOE_TangentAngle);
+
+            AddIfMalformedWkt(problems, "NOE_ConnectionVector_WKT", NOE_ConnectionVector_WKT);
+            AddIfMalformedWkt(problems, "NOE_Shape_WKT", NOE_Shape_WKT);
+
+            // NOE_Size1 alone is fine, because one dimension is enough for a round shape.
+            if (NOE_Size2.HasValue && !NOE_Size1.HasValue)
+            {
+                problems.Add(new ValidationResult(
+                    "NOE_Size2 is set but NOE_Size1 is not.",
+                    new string[] { "NOE_Size1", "NOE_Size2" }));
+            }
+
+            bool hasGradeType = !string.IsNullOrWhiteSpace(NOE_GradeType);
+            if (NOE_Grade.HasValue != hasGradeType)
+            {
+                problems.Add(new ValidationResult(
+                    "NOE_Grade and NOE_GradeType must be filled in together.",
+                    new string[] { "NOE_Grade", "NOE_GradeType" }));
+            }
+
+            if (IsSamePlace(NOE_FlowFrom, NOE_FlowTo))
+            {
+                problems.Add(new ValidationResult(
+                    "NOE_FlowFrom and NOE_FlowTo name the same place.",
+                    new string[] { "NOE_FlowFrom", "NOE_FlowTo" }));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Accepts 0 up to, but not including, ClockFaceEnd. A null reading is never reported.
+        /// </summary>
+        private static void AddIfOffClockFace(List<ValidationResult> problems, string propertyName, System.Nullable<decimal> value)
+        {
+            if (value < 0m || value >= ClockFaceEnd)
+            {
+                AddValueProblem(problems, propertyName, value.Value, "which is not a position on a clock face");
+            }
+        }
+
+        /// <summary>
+        /// Zero is accepted, since only a value below it is certain to be wrong for a length.
+        /// </summary>
+        private static void AddIfNegative(List<ValidationResult> problems, string propertyName, System.Nullable<decimal> value)
+        {
+            if (value < 0m)
+            {
+                AddValueProblem(problems, propertyName, value.Value, "but it cannot be negative");
+            }
+        }
+
+        /// <summary>
+        /// Negative angles are accepted, because the sign may express the direction of the turn.
+        /// </summary>
+        private static void AddIfBeyondFullTurn(List<ValidationResult> problems, string propertyName, System.Nullable<decimal> value)
+        {
+            if (value < -FullTurn || value > FullTurn)
+            {
+                AddValueProblem(problems, propertyName, value.Value, "which is more than one full turn");
+            }
+        }
+
+        /// <summary>
+        /// A null or blank text means that no geometry was recorded, which is not a problem.
+        /// </summary>
+        private static void AddIfMalformedWkt(List<ValidationResult> problems, string propertyName, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !HasWktForm(text.Trim()))
+            {
+                problems.Add(new ValidationResult(
+                    propertyName + " is not a complete well-known text geometry.",
+                    new string[] { propertyName }));
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the number in the message the same on every machine.
+        /// </summary>
+        private static void AddValueProblem(List<ValidationResult> problems, string propertyName, decimal value, string reason)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} is {1}, {2}.", propertyName, value, reason);
+            problems.Add(new ValidationResult(message, new string[] { propertyName }));
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed, non-empty text starts with a word and is either marked EMPTY or
+        /// followed by brackets that close exactly at its end. This catches text that was cut short
+        /// or is no geometry at all; the coordinates themselves are not read.
+        /// </summary>
+        private static bool HasWktForm(string wkt)
+        {
+            if (!char.IsLetter(wkt[0]))
+            {
+                return false;
+            }
+            if (wkt.IndexOf('(') < 0)
+            {
+                return wkt.EndsWith(" EMPTY", StringComparison.OrdinalIgnoreCase);
+            }
+
+            int depth = 0;
+            for (int i = 0; i < wkt.Length; i++)
+            {
+                if (wkt[i] == '(')
+                {
+                    depth++;
+                }
+                else if (wkt[i] == ')')
+                {
+                    depth--;
+                    // The outermost bracket has closed, or one closed that was never opened.
+                    if (depth <= 0)
+                    {
+                        return depth == 0 && i == wkt.Length - 1;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding blanks. Two missing ends do not count as the same place.
+        /// </summary>
+        private static bool IsSamePlace(string from, string to)
+        {
+            if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to))
+            {
+                return false;
+            }
+            return string.Equals(from.Trim(), to.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
